With startClosed set, the object is supposed to stay shut for its first second. Today that is done by dropping moveSpeed to 0.01. Any opening move asked for in that second (through autoStart, a short delay or an early trigger) keeps crawling at that speed for its whole length, even after the second ends. A five-unit door takes minutes instead of seconds. The immediate debugAnimateOnStart move is not held at all. Opening moves asked for while closed should wait out the closed period and then run at their normal speed. A stop asked for meanwhile should still be honoured.

Right now startClosed works by writing 0.01 into moveSpeed and invoking unClose after one second, which copies origMoveSpeed back. The comment on that block already states the catch. iTween is driven by speed here, and the speed is read once, when animateToTheTarget passes this.moveSpeed into iTween.MoveTo. Restoring the field later does nothing to a tween that is already running. A forward move that begins during the closed second keeps the crawl speed until it arrives.

Take a target five units away with moveSpeed 1, startClosed and autoStart both set. autoStart runs at the end of Start, after the speed has dropped. The tween goes out at 0.01 units per second and needs 500 seconds, although the same move would take 5 seconds otherwise. A trigger from another object, or a delayed start with delayAmount under one second, ends the same way.

There is also an ordering problem. The startClosed block sits after the debugAnimateOnStart block in Start. A non-delayed debug move therefore starts at full speed before the object is "closed", while a delayed one crawls. The same flag acts differently depending on an unrelated option.

One way out keeps the crawl and has unClose stop and re-issue a running forward tween at the restored speed. That needs a record of which leg is running. It also restarts the moving sound, and the object still drifts by a hundredth of a unit per second while it should be shut. I would rather hold the request. While the object is closed, a call to animateToTheTarget only records that an opening move is wanted. unClose clears the closed state and, if a move was recorded, calls animateToTheTarget again, which now runs at the real moveSpeed. The closed state becomes its own private flag, so moveSpeed is no longer touched at all. That removes the 0.01 write and the restore from origMoveSpeed. I leave the origMoveSpeed assignment in place because it is harmless. A side effect worth noting: a change to moveSpeed made by other code during the first second is no longer overwritten when unClose runs.

To make the debug move subject to the same rule, the startClosed block moves ahead of the debugAnimateOnStart block in Start. With both flags set, the immediate debug move is held and starts at full speed after one second. The delayed variant goes through Invoke("animateToTheTarget", ...) and reaches the same hold check when it fires. autoStart still runs at the end of Start and is held in the same way.

While a move is held, animateToTheTarget still sets isMoving to true before it returns. Other scripts probably read isMoving to decide whether a door or lift is already busy. An opening move that is certain to run once the second is over counts as busy, so they should not request it a second time. No sound plays while the move is held. playMovingSound is only reached after the hold check, so the move sound starts when the tween really starts.

Reverse moves were never slowed by startClosed. animateReverse always used reverseSpeed. I keep them unheld: a move back toward the origin is a closing move, and holding the object shut has no reason to block it. The case to cover is an opening move held first and a reverse requested afterwards in the same second. If nothing changed, the reverse would run at once and unClose would later send the object back out toward the target, undoing the most recent request. So animateReverse also clears the held opening move. The latest request wins, as it does outside the closed period, where a new MoveTo replaces the running one.

Stops need the same treatment. Under the old crawl, stopAnim during the first second halted the slow tween, and the object stayed put after unClose. With a held move there is no tween for iTween.Stop to halt. Without another change, unClose would start the move after a stop had been requested. stopAnim and the stop branch of startReverseAnim (taken when reverseByDefault is false) therefore also drop the held move, and isMoving falls back to false as before. The reverseByDefault branch goes through animateReverse, which already clears it.

The looping and pingPong paths in eventEnded and reverseEventEnded call the same two methods. They only run after a tween completes. Since nothing moves forward during the closed second, they cannot meet the hold except through a reverse leg. That leg only clears a held move that cannot exist at that moment, so their behaviour does not change.

Outside startClosed nothing changes. When startClosed is false the closed flag stays false, the hold check in animateToTheTarget never triggers, and unClose is never invoked. Clearing a flag that is already false in animateReverse, stopAnim and startReverseAnim has no effect. Objects in the existing tests that never set startClosed move exactly as they do today.

A test should set startClosed and autoStart with a target five units away and moveSpeed 1. It should check that the object has not moved and that isMoving is true just before one second. It should then check that it reaches the target roughly five seconds after that, not hundreds of seconds later. A second case should call stopAnim half a second in and confirm that the object never leaves its origin and that isMoving ends up false. A third should request a forward move and then animateReverse inside the first second, and confirm the object is not sent out after unClose. A fourth should set debugAnimateOnStart without delay together with startClosed and confirm that the debug move is held too.

@@ -16,6 +16,10 @@
 public float moveSpeed = 1;
 public float reverseSpeed = 1;
 	private float origMoveSpeed = 1;
+	// Set by startClosed for the first second. An opening move asked for meanwhile is kept in
+	// holdsForwardMove and started by unClose at the normal moveSpeed.
+	private bool isClosed;
+	private bool holdsForwardMove;
 public bool debugAnimateOnStart;
 	
 	
@@ -104,6 +108,13 @@
 		
 		this.origMoveSpeed = this.moveSpeed;
 	
+		if (this.startClosed){
+			// Applied before any move below can start, so every opening move asked for in the
+			// first second is held rather than started.
+			this.isClosed = true;
+			Invoke("unClose",1.0f);
+		}
+
 	if (this.debugAnimateOnStart){
 			if (this.delay){
 				Invoke("animateToTheTarget",this.delayAmount);
@@ -113,13 +124,6 @@
 			}
 		}
 	
-		if (this.startClosed){
-			// Here moveSpeed is an iTween speed in units per second, so 0.01 makes a move started
-			// in the first second crawl. unClose only changes the field, not a tween already
-			// running.
-			this.moveSpeed = 0.01f;
-			Invoke("unClose",1.0f);
-		}
 		
 		if ( !this.declareOrigin ){
 			this.origin = new GameObject("origin");
@@ -142,8 +146,17 @@
 
     }
 	
+	/// <summary>
+	/// Ends the closed period of startClosed. An opening move that was asked for during it is
+	/// started now, at the normal moveSpeed.
+	/// </summary>
 	public void unClose(){
-		this.moveSpeed = this.origMoveSpeed;
+		this.isClosed = false;
+
+		if (this.holdsForwardMove){
+			this.holdsForwardMove = false;
+			this.animateToTheTarget();
+		}
 	}
 	
 	/// <summary>
@@ -174,6 +187,13 @@
 	public void animateToTheTarget(){
 		this.isMoving = true;
 
+		// While startClosed holds the object shut the move waits. unClose starts it at the
+		// normal moveSpeed once the closed period is over.
+		if (this.isClosed){
+			this.holdsForwardMove = true;
+			return;
+		}
+
         // Both branches start the same forward move. The ping-pong return leg comes from
         // eventEnded.
         if (this.pingPong)
@@ -293,12 +313,15 @@
             }
             else
             {
-                //stop
+                //stop, dropping a move held by startClosed as well
+                this.holdsForwardMove = false;
                 iTween.Stop(this.gameObject);
                 this.isMoving = false;
             }
         }
 		public void stopAnim(){
+			// A move held by startClosed is dropped too, so unClose does not start it later.
+			this.holdsForwardMove = false;
 			iTween.Stop(this.gameObject);
 			this.isMoving = false;
 		}
@@ -306,6 +329,9 @@
         public void animateReverse()
         {
             this.isMoving = true;
+            // A closing move is never held, but it replaces a held opening move so unClose does
+            // not send the object back out afterwards.
+            this.holdsForwardMove = false;
             // Returns to the origin at reverseSpeed. Completion calls reverseEventEnded on this
             // object.
             iTween.MoveTo(this.gameObject, iTween.Hash("position", origin.transform.position, "speed", this.reverseSpeed, "easetype", iTween.EaseType.linear, "onComplete", "reverseEventEnded", "onCompleteTarget", this.gameObject));
